Repository errors about a read-only property or an overlong value name the property only by its caption, so a log line does not say which class and property were involved. The exception holds the property, but a handler cannot reach it; the application errors have the same limit. Handlers should be able to get the property or application concerned, and a fuller text giving its codes and names without repeating any the message already has. Code raising a length error should be able to supply the actual and permitted lengths. Existing messages and throw sites must keep working unchanged.

The property branch keeps the offending property in m_Property and the application branch keeps the application in m_Application. Both are assigned in the constructors and then go no further: nothing public beside those assignments hands them out. A handler that catches one of these exceptions is left with the message text, although the object it wants is already inside the exception.

For the read-only and length errors that text is thin. The read-only message is built from GetPropertyCaption alone, and the length message from the owner's display caption and the property caption. Captions are written for the person at the screen. They may be translated or shared by several classes, so they are a poor key for finding the definition at fault. The codes and names that would serve as a key are what ComposeObjectInfo and ComposePropertyInfo already produce.

One simple answer is to put that information into every message. I reject it, because these messages are probably displayed to users, and a prefix of class codes would make them worse for that audience. It would also change texts that existing callers get today. The message should stay as it is, and the technical identification should be available beside it.

So I give the root class two public members. ItemInfo is virtual and returns empty text at the root, which knows of no item. DetailedMessage is not virtual: it takes ItemInfo, puts a colon and a line break after it, and then appends Message. That is the same layout the documentation of the property prefix describes, so a log reads alike whichever exception it came from. Each branch overrides only ItemInfo, and the rule for combining it with the message lives in one place.

That rule needs care, because some exceptions carry the identification in their message already. ExRepositoryApplicationException puts ComposeApplicationInfo in front of the text, and ExRepositoryPropertyException passes its text through ComposeErrorMessage. Prefixing those again would print the same codes twice. DetailedMessage therefore returns the plain message when it already contains the item information. I use Contains, which compares ordinally, and not a test on the start of the string. For a property without an owner the composed message begins with a comma and a space, so the identification sits two characters in.

That leading comma comes from joining an empty owner text to the property text. I do not want it in the new output, but I also do not want to alter the documented result of ComposeErrorMessage. A small JoinInfo helper puts the separator in only when both sides have text, and ComposePropertyContext uses it to combine owner and property. With an owner present the result is character for character the existing prefix before its colon, which is what makes the containment check reliable.

Take a read-only error on a property with class code STR, name Code and caption Customer code, whose owner has class code CUST and name Customer. At present the only text on offer is Property "Customer code" cannot not be modified. The wording is odd, but it is not mine to change here. With the new members Message is still exactly that, and ItemInfo is Class code: "CUST", object name: "Customer", property class code: "STR", property name: "Code". DetailedMessage is that line, a colon, a line break and the old sentence.

The length error has a second gap. It says that the value exceeds the maximum length, but gives neither figure. The constructor receives only the property, and I would not try to derive the limit from it, since nothing in this class tells me that every property has one. The code that detects the overflow is the natural source, so I add a constructor that also takes the actual and the maximum length. It chains to the existing one, which keeps the message identical.

CxRepositoryObject and CxStringProperty both throw the length error with the property alone, and that call keeps compiling and behaving as it does now. In that case both lengths read as -1, and ItemInfo falls back to the property identification. If a caller supplies 12 and 10 for the same Customer property, ItemInfo ends with value length: 12, maximum length: 10 after the property name. I leave the figures out when either is negative, so a half-known pair never prints a misleading -1. Those two throw sites do not gain the figures until they pass them, which is a separate step.

Null arguments need to stay harmless, because the constructors accept them. A null property gives empty context, so DetailedMessage equals Message. A length error with a null property but known lengths gives only the two figures, again without a leading comma. A null application gives empty information, as the comment on that constructor says, and the message that starts with a colon comes back untouched.

I compute ItemInfo when it is read and do not store it at construction. Storing it would make every throw read names and codes that the read-only and length paths do not touch today, and if one of those getters failed, the original error would be lost. The price is that a renamed object shows its new name if the handler reads late. In that case a prefixed message no longer contains the current information and both appear, which is acceptable for a diagnostic text.

The stored objects themselves become reachable through Property and Application, both read-only. The protected fields keep their names and types, because derived classes in other files may use them. A class further down that already declares a member called Property, Application, ItemInfo or DetailedMessage would only get a hiding warning, but that still has to be checked by building the whole project.

Other exceptions that derive directly from the root, such as ExBaseRepositoryObjectException and ExRepositoryActionException, inherit the empty ItemInfo, so their DetailedMessage is just their message. That is a correct, if modest, answer. They can override ItemInfo later without anything here changing. The mandatory-value exception derives from the property base, so it gains the identification without being touched.

A test should pin down that Message is unchanged for the read-only and length errors, and that DetailedMessage adds the identification exactly once. It should build an ExRepositoryPropertyException with and without an owner and an ExRepositoryApplicationException, and expect DetailedMessage to equal Message in each. For lengths it should cover 12 and 10 supplied, none supplied, and a null property with both supplied. It should also confirm that Property and Application return the same instances that were passed in.

@@ -7,6 +7,9 @@
  * display caption. The application branch stores the application, and
  * ExRepositoryApplicationException puts the application's code and runtime type name in front of
  * the message.
+ * Every exception also offers ItemInfo, which identifies the property or application concerned by
+ * codes and names, and DetailedMessage, which puts that text in front of the message unless the
+ * message has it already. The message itself stays fit for display to the user.
  */
 namespace DalvoTra.Repository
 {
@@ -25,6 +28,36 @@
 			Res = "Class code: \"" + obj.ClassCd + "\", object name: \"" + obj.Name + "\"";
 		return Res;
 	}
+	// Puts ", " between two texts, and leaves it out when either of them is empty.
+	protected static string JoinInfo(string first, string second)
+	{
+		if ((first.Length == 0) || (second.Length == 0))
+			return first + second;
+		return first + ", " + second;
+	}
+
+	/// <summary>
+	/// Identifies the repository item the error is about, by codes and names rather than by
+	/// captions. This class knows of no item and gives empty text.
+	/// </summary>
+	public virtual string ItemInfo
+	{
+		get { return ""; }
+	}
+	/// <summary>
+	/// The message with ItemInfo, a colon and CRLF in front. It is the plain message when there is
+	/// no item info, or when the message already contains it.
+	/// </summary>
+	public string DetailedMessage
+	{
+		get
+		{
+			string info = ItemInfo;
+			if ((info.Length == 0) || Message.Contains(info))
+				return Message;
+			return info + ":\r\n" + Message;
+		}
+	}
 }
 
 //**********************************************
@@ -39,6 +72,13 @@
 			Res = "property class code: \"" + property.ClassCd + "\", property name: \"" + property.Name + "\"";
 		return Res;
 	}
+	// Owner and property info in one text. A null owner leaves just the property info.
+	protected static string ComposePropertyContext(CxAbstractProperty property)
+	{
+		if (property == null)
+			return "";
+		return JoinInfo(ComposeObjectInfo(property.Owner), ComposePropertyInfo(property));
+	}
 	/// <summary>
 	/// A null property returns the text unchanged. Otherwise, owner class "C" and name "N" with
 	/// property class "S" and name "P" give: Class code: "C", object name: "N", property class
@@ -71,11 +111,24 @@
 	{
 		m_Property = prop;
 	}
+
+	// The property the error is about; can be null.
+	public CxAbstractProperty Property
+	{
+		get { return m_Property; }
+	}
+	public override string ItemInfo
+	{
+		get { return ComposePropertyContext(m_Property); }
+	}
 } //end of class ExBaseRepositoryPropertyException
 
 //**********************************************
 //  class ExRepositoryPropertyReadOnlyException
 //**********************************************
+/// <summary>
+/// The message names the property by its caption only; DetailedMessage adds the codes and names.
+/// </summary>
 public class ExRepositoryPropertyReadOnlyException : ExBaseRepositoryPropertyException
 {
 	public ExRepositoryPropertyReadOnlyException(CxAbstractProperty prop) : base(prop, "Property \"" + GetPropertyCaption(prop) + "\" cannot not be modified.")
@@ -94,6 +147,36 @@
 	/// </summary>
 	public ExRepositoryPropertyLengthException(CxAbstractProperty prop) : base(prop, GetObjectDisplayCaption(prop) + " property value error." + "\r\n" + "The length of a value for the property \"" + GetPropertyCaption(prop) + "\" exceeds maximum length.")
 	{
+	}
+	/// <summary>
+	/// Also records the lengths. They appear in ItemInfo, and the message stays the same.
+	/// </summary>
+	public ExRepositoryPropertyLengthException(CxAbstractProperty prop, int actualLength, int maxLength) : this(prop)
+	{
+		m_ActualLength = actualLength;
+		m_MaxLength = maxLength;
+	}
+
+	// Both lengths are -1 when the thrower did not supply them.
+	protected int m_ActualLength = -1;
+	protected int m_MaxLength = -1;
+
+	public int ActualLength
+	{
+		get { return m_ActualLength; }
+	}
+	public int MaxLength
+	{
+		get { return m_MaxLength; }
+	}
+	public override string ItemInfo
+	{
+		get
+		{
+			if ((m_ActualLength < 0) || (m_MaxLength < 0))
+				return base.ItemInfo;
+			return JoinInfo(base.ItemInfo, "value length: " + m_ActualLength + ", maximum length: " + m_MaxLength);
+		}
 	}
 } //end of class ExRepositoryPropertyLengthException
 
@@ -115,6 +198,16 @@
 	{
 		m_Application = app;
 	}
+
+	// The application the error is about; can be null.
+	public CxRepositoryApplication Application
+	{
+		get { return m_Application; }
+	}
+	public override string ItemInfo
+	{
+		get { return ComposeApplicationInfo(m_Application); }
+	}
 } //end of class ExBaseRepositoryApplicationException
 
 //**********************************************
@@ -124,6 +217,7 @@
 {
 	/// <summary>
 	/// A null app gives empty info, so the message starts with a colon and a line break.
+	/// The message carries the application info itself, so DetailedMessage adds nothing to it.
 	/// </summary>
 	public ExRepositoryApplicationException(CxRepositoryApplication app, string errorMessage) : base(app, ComposeApplicationInfo(app) + ":\r\n" + errorMessage)
 	{
